The town shop's select panel moves the same way whatever the player is doing. It slides in from its configured offset on arrival, repeats that slide when a shop closes, and only fades in place when it leaves. Make the movement show direction. Backing out to town should reverse the arrival, opening a shop should carry the panel off the opposite side, and closing the shop should bring it back from there. The session must not finish before the panel has left, even if that delays its end slightly. Existing offset and fade time settings should keep working.

The select panel has one entrance and one exit, and neither knows where the player is going. SelectBegin takes an _is_first argument that reads as if it should tell a first arrival from a later return, but Play and PlayShop both pass true. The panel therefore starts at m_InOffset and slides to zero in both cases, and closing a shop looks exactly like walking up to the spot.

The exit is plainer still. SelectEnd animates only the alpha, from 1 to 0, and never touches the position. It is started from PlayShop when a shop opens and from OnBackButtonClick when the player backs out, and nothing in the call says which of the two it is.

What the panel needs is a notion of sides. One side is the town, where the panel comes from on arrival and where it should go when the player backs out. The other is the shop, where it should go when a shop opens and from which it should return. Four transitions then come from two sides and two directions, and each caller already knows its side at the point where it starts the coroutine.

I replace _is_first with that side instead of giving the boolean a new meaning. Passing false on the return from a shop would be the smallest step, but the present code then skips the position altogether, so the panel would only fade and the exit would stay undirected. A small private enum says what each caller means, and because SelectBegin and SelectEnd are both private, no subclass can depend on their parameters.

For the shop side I considered a second serialized offset beside m_InOffset. It would start at zero on every existing prefab, so the new movement would be missing until someone filled it in. Mirroring m_InOffset works with the values already set, and a prefab whose offset is zero still only fades, as it does now. I mirror x and y and leave z alone, since z is depth and flipping it could probably push the panel behind or in front of something else.

The two animations are near copies of each other, and adding a slide to the exit would make them closer still. I would rather describe the panel by how far it is shown, from 0 to 1, and derive alpha and position from that single number. The entrance feeds in r and the exit feeds in 1 minus r, so the exit really is the entrance played backwards, including the easing that LerpDec applies. Calling LerpDec from zero towards the offset would also move the panel out, but it would reuse the entrance's easing in the forward direction, which is a different curve unless the easing is linear.

Take m_InOffset as (-200, 0, 0). Today the arrival runs x from -200 to 0, and the return from a shop also runs from -200 to 0. Opening a shop and backing out both leave x at 0 while alpha drops. With sides, the arrival is still -200 to 0 and backing out becomes 0 to -200. Opening a shop becomes 0 to 200, and the return becomes 200 to 0.

The alpha does not change in any of these. Halfway through an exit, r is 0.5 and the present Mathf.Lerp(1.0f, 0.0f, r) gives 0.5; the new form evaluates Mathf.Lerp(0.0f, 1.0f, 0.5) and gives the same. A quarter of the way through, both give 0.75. I clamp the shown amount once before using it, because LerpDec may not clamp and a final r slightly above 1 would otherwise carry the panel past its target.

I also set the end state explicitly in the animation's finish callback. The present code relies on the last animation step landing on r equal to 1, which is probably the case, but I have not checked it in TimeAnimation. For a plain fade a tiny error does not show. For a slide, a panel resting a pixel away from zero would, so the final position is worth pinning.

There is a timing problem that the slide makes more important. OnBackButtonClick starts SelectEnd without a callback and clears m_is_shop_loop straight away, so Play is free to move on to its ending with no knowledge of whether the panel is still moving. If the banner is absent or hides faster than m_FadeTime, Play can probably deactivate the object mid-exit. The unfinished coroutine would then sit in m_coroutiner and resume in the next session, hiding a panel that had just been shown.

I close that by recording the exit. OnBackButtonClick raises a flag before starting SelectEnd, and the completion callback lowers it. Play waits on the flag just before popping its notice text. The flag has to be raised in the click handler and not inside SelectEnd, because I do not want to assume that Coroutiner.Start runs the first step at once; if it does not, Play could test the flag before it was ever set.

The cost is that a session can end a little later than it does now, by whatever part of the fade was previously cut short. Town3Script sets OnEndCallback and calls Run, and neither signature changes. When the banner takes longer than the panel, the wait finds the flag already lowered and adds nothing.

Subclasses need some care. TownExchangeShop overrides OnSelectEndBegin and OnSelectEnd, starts PlayShop itself and calls the base OnBackButtonClick. The begin hook still runs before the animation starts, and PlayShop's own signature is untouched, so its purchases pick up the shop-side movement without any work. In SelectBegin the hidden start state is still applied before the single-frame wait, so the panel cannot flash at its resting place.

A test should pin down the start and end positions of all four transitions with a non-zero offset, and check that a zero offset leaves the panel still throughout. It should also back out with no banner and confirm that the panel is fully hidden before OnEndCallback fires, then run the same object again and confirm that the panel stays visible. That second run is the one that would catch a leftover exit coroutine.

@@ -64,6 +64,22 @@
 	private bool m_is_shop_loop = true;
 
 	/// <summary>
+	/// Side of the screen the select panel comes from or leaves to.
+	/// </summary>
+	private enum PANEL_SIDE
+	{
+		/// <summary>Arriving from town or backing out to it. Uses m_InOffset.</summary>
+		TOWN,
+		/// <summary>Opening a shop or returning from it. Uses the mirrored m_InOffset.</summary>
+		SHOP,
+	}
+
+	/// <summary>
+	/// True from the back button click until the panel has left. Play does not finish before that.
+	/// </summary>
+	private bool m_is_panel_leaving = false;
+
+	/// <summary>
 	/// ショップオブジェクト
 	/// </summary>
 	private ShopScript m_ShopScript;
@@ -178,7 +194,7 @@
 		bool is_select_end = false;
 
 		// ボタンが消えるまで待つ
-		m_coroutiner.Start(SelectEnd(() => { is_select_end = true; }));
+		m_coroutiner.Start(SelectEnd(PANEL_SIDE.SHOP, () => { is_select_end = true; }));
 		MenuFade.PlayFadeOut(false, MenuFade.FadeDepth.Bottom);
 
 		while (!is_select_end)
@@ -232,7 +248,7 @@
 		PopShopNoticeBaseText();
 
 		bool is_end = false;
-		m_coroutiner.Start(SelectBegin(true, () => { is_end = true; }));
+		m_coroutiner.Start(SelectBegin(PANEL_SIDE.SHOP, () => { is_end = true; }));
 		while (!is_end)
 		{
 			yield return null;
@@ -259,7 +275,9 @@
 		// From buy or sell mode this only refreshes the balloons and does not end the loop.
 		if (m_Mode == TOWN_SHOP_MODE.TOWN_SHOP_MODE_TOP)
 		{
-			m_coroutiner.Start(SelectEnd());
+			// Raised here rather than in SelectEnd, so Play sees it however soon it resumes.
+			m_is_panel_leaving = true;
+			m_coroutiner.Start(SelectEnd(PANEL_SIDE.TOWN, () => { m_is_panel_leaving = false; }));
 			m_is_shop_loop = false;
 		}
 
@@ -360,7 +378,7 @@
 		}
 
 		bool is_end = false;
-		m_coroutiner.Start(SelectBegin(true, () => { is_end = true; }));
+		m_coroutiner.Start(SelectBegin(PANEL_SIDE.TOWN, () => { is_end = true; }));
 		while (!is_end)
 		{
 			yield return null;
@@ -395,6 +413,13 @@
             }
 		}
 
+		// The panel must have left before this object is deactivated. Otherwise the rest of
+		// SelectEnd would run in the next session and hide the new panel.
+		while (m_is_panel_leaving == true)
+		{
+			yield return null;
+		}
+
 		// 通知バナー終わり
 		PopNoticeBaseText();
 
@@ -442,21 +467,63 @@
 	}
 
 	/// <summary>
-	/// When _is_first is true, the panel slides from m_InOffset to zero while its alpha goes from 0
-	/// to 1 over m_FadeTime. Both callers pass true.
-	/// </summary>
-	private IEnumerator SelectBegin(bool _is_first, System.Action _finish)
+	/// Position of the fully hidden panel on the given side. The shop side mirrors m_InOffset on
+	/// the screen plane and keeps its depth.
+	/// </summary>
+	private Vector3 GetPanelOffset(PANEL_SIDE _side)
+	{
+		if (_side == PANEL_SIDE.TOWN)
+		{
+			return m_InOffset;
+		}
+
+		return new Vector3(-m_InOffset.x, -m_InOffset.y, m_InOffset.z);
+	}
+
+	/// <summary>
+	/// Places the panel between hidden on the given side (0) and fully shown at zero (1).
+	/// </summary>
+	private void ApplyPanelShown(PANEL_SIDE _side, float _shown)
+	{
+		float shown = Mathf.Clamp01(_shown);
+
+		m_SelectPanel.alpha = Mathf.Lerp(0.0f, 1.0f, shown);
+		m_SelectPanel.transform.localPosition = Common.Math.LerpDec(GetPanelOffset(_side), Vector3.zero, shown);
+	}
+
+	/// <summary>
+	/// Shows or hides the panel over m_FadeTime. Hiding is showing played backwards.
+	/// </summary>
+	private void StartPanelMove(PANEL_SIDE _side, bool _is_show, System.Action _finish)
+	{
+		m_coroutiner.Start(Common.Enumerator.TimeAnimation(
+			(p, r) =>
+			{
+				ApplyPanelShown(_side, _is_show ? r : 1.0f - r);
+			},
+			null,
+			m_FadeTime, 0.0f,
+			(p) =>
+			{
+				// Ends exactly on the target, whatever the last step was.
+				ApplyPanelShown(_side, _is_show ? 1.0f : 0.0f);
+				_finish();
+			},
+			null
+		));
+	}
+
+	/// <summary>
+	/// The panel slides from the given side to zero while its alpha goes from 0 to 1 over
+	/// m_FadeTime.
+	/// </summary>
+	private IEnumerator SelectBegin(PANEL_SIDE _side, System.Action _finish)
 	{
 		bool is_end = false;
 
 		m_SELECT.SetActive(true);
 
-		m_SelectPanel.alpha = 0.0f;
-
-		if (_is_first == true)
-		{
-			m_SelectPanel.transform.localPosition = m_InOffset;
-		}
+		ApplyPanelShown(_side, 0.0f);
 
 		// Waits one frame after activation before starting the screen fade-in.
 		yield return null;
@@ -473,24 +540,7 @@
 			widget.alpha = 1.0f;
 		}
 
-		m_coroutiner.Start(Common.Enumerator.TimeAnimation(
-			(p, r) =>
-			{
-				// Mathf.Lerp clamps r, so the alpha stays between 0 and 1.
-				float alpha = Mathf.Lerp(0.0f, 1.0f, r);
-				m_SelectPanel.alpha = alpha;
-
-				if (_is_first == true)
-				{
-					Vector3 pos = Common.Math.LerpDec(m_InOffset, Vector3.zero, r);
-					m_SelectPanel.transform.localPosition = pos;
-				}
-			},
-			null,
-			m_FadeTime, 0.0f,
-			(p) => { is_end = true; },
-			null
-		));
+		StartPanelMove(_side, true, () => { is_end = true; });
 
 		while (!is_end)
 		{
@@ -509,25 +559,16 @@
 	}
 
 	/// <summary>
-	/// Fades only the panel; PlayShop starts the screen fade-out itself. m_SELECT is deactivated
-	/// after the fade, before the OnSelectEnd hook and the callback.
-	/// </summary>
-	private IEnumerator SelectEnd( System.Action _finish = null )
+	/// Fades the panel while it slides off to the given side; PlayShop starts the screen fade-out
+	/// itself. m_SELECT is deactivated after the fade, before the OnSelectEnd hook and the
+	/// callback.
+	/// </summary>
+	private IEnumerator SelectEnd(PANEL_SIDE _side, System.Action _finish)
 	{
 		bool is_end = false;
 
 		OnSelectEndBegin();
-		m_coroutiner.Start(Common.Enumerator.TimeAnimation(
-			(p, r) =>
-			{
-				float alpha = Mathf.Lerp(1.0f, 0.0f, r);
-				m_SelectPanel.alpha = alpha;
-			},
-			null,
-			m_FadeTime, 0.0f,
-			(p) => { is_end = true; },
-			null
-		));
+		StartPanelMove(_side, false, () => { is_end = true; });
 
 		while (!is_end)
 		{
